A server certificate issued by the local authority names only the address it was requested for. A client that reaches the same listener by host name, or through a second address, is refused with a name mismatch, and the only way out is to upload a certificate. Let whoever sets up the provider optionally give further host names or IP addresses that every issued server certificate also covers. A change to that list should take effect on certificates already stored, after a restart. Without such names, nothing should change, and an uploaded certificate stays as it is.

The gap sits in CreateServerCertificate. It takes the string it was asked for, cuts off a port when there is exactly one colon, and puts the result into the subject alternative name extension as either one IP entry or one DNS entry. Nothing else ever goes in there. TLS clients check the name they dialled against that extension, so a certificate issued for one address is good for that spelling alone.

That is too narrow for a listener on a real machine. VSAFrontController asks for a certificate by Local.Ip, so what comes back is tied to an address, while people usually type a host name. The process cannot work out reliably which names lead to it, since those live in DNS, hosts files or a NAT rule. Someone has to say so, and the natural moment is when the provider is constructed.

I therefore want a third optional constructor parameter, a sequence of names, after folder. PlatformService builds the provider from the parameters alone, and that call keeps compiling and means no extra names. ISecurityProvider does not have to change, because this is setup and not something a caller of GetCertificate decides per request.

The obvious alternative is to put the names on SSLCertificateParameters. That type is defined elsewhere and here it describes the subject of the authority, and the authority is not what has to carry host names. Another alternative is to let GetCertificate take the names, but certificates are cached by the IP string, so two callers with different lists would fight over one entry.

Issuing with more names is only half of the work. GetCertificate loads the stored file and replaces it only if it is missing, expired, or issued by a differently named authority. With just those three conditions, an installation that already has its file would ignore a newly configured name until the certificate ran out, and a server certificate is probably valid for a good while. So a fourth condition is needed: the names in the stored certificate must be the ones wanted now.

I compare whole sets and do not merely check that the wanted names are present. If an administrator drops a name from the list, the certificate should stop covering it, and a containment check would keep it. For a setup with no extra names the wanted set is the host of the requested address alone, which is exactly the single entry the present code writes, so files issued that way still match and are kept.

Set comparison only works if both sides spell a name alike, and two spellings do not survive a round trip through a certificate. A non-ASCII host name is stored in its ASCII form, and an IPv6 address with a scope loses the scope, because the extension holds only the address bytes. Compared naively, either would look different on every start and the file would be reissued each time for nothing.

So one helper, NormalizeName, brings every name to its certificate form: it applies the existing port rule, rebuilds an address from its bytes, and runs anything else through IdnMapping. The requested address and the extra names go through the same helper, which also means an extra given as "portal.local:8443" counts as "portal.local". Case is ignored in both the comparison and the removal of duplicates, as DNS names are case-insensitive.

Take the address "10.0.0.2:8443" with "portal.local" wanted as an extra name. Under the present lines the colon count is one, the host becomes "10.0.0.2", and the extension gets that one IP entry; there is nowhere to pass the other name. Under the new lines the list is "10.0.0.2" followed by "portal.local", and the extension gets an IP entry and a DNS entry. The common name is "10.0.0.2:8443" in both cases, because I leave the subject alone.

Now suppose a file for that address is already stored with only "10.0.0.2" in it, unexpired and from the current authority. The present condition is false on all three counts and the old certificate is returned. The new one finds a carried set of one against a wanted set of two, issues a fresh certificate and saves it under the same file name. On the next start the sets are equal and the file is loaded and kept.

The in-memory cache needs no such check. The list is fixed when the provider is built, and whatever goes into the dictionary has just passed the comparison or been issued with the list, so expiry remains the only thing that can make an entry stale. That is why I read the sequence once in the constructor and keep a list, instead of holding on to a sequence the caller could still alter.

Bad input deserves a thought. Lists read from settings tend to contain blanks, so empty and whitespace entries are skipped and the rest trimmed. A name that cannot be a DNS name, such as one with a label that is too long, makes IdnMapping throw ArgumentException in the constructor. I prefer that to dropping it silently: the failure then appears at startup beside the wrong setting, and not on the first request for a certificate. An extra that repeats the requested host is harmless, since duplicates collapse.

The uploaded certificate is untouched by all of this. GetCertificate returns it when there is one, and its names are its owner's business. The summaries on the class and on GetCertificate should say that the extra names apply to issued certificates only, and that a change of names is now one of the reasons for renewal, since the present wording lists just expiry and the authority's parameters.

A test should use a temporary folder and pin four things. Without extra names, a certificate for "10.0.0.2:8443" carries the single address, and a second provider on the same folder returns the same thumbprint. With "portal.local" added, the thumbprint changes and both entries are present, and a further provider with the same list keeps that certificate. Removing the name yields a certificate without it. Finally, a non-ASCII name and a scoped IPv6 address should each stay stable across two providers, because those are the cases where the comparison could quietly go wrong.

@@ -3,11 +3,15 @@
  * certificate authority or from a single uploaded certificate that overrides it. GetCertificate
  * reads the uploaded file first, then an in-memory cache keyed by IP, then the CA and server PFX
  * files on disk, making and saving whatever is missing, expired or no longer matching.
+ * An issued server certificate names the host it was requested for and the additional names
+ * given at construction; a stored one that names anything else no longer matches.
  * AddCertificate writes the uploaded file that every later GetCertificate returns. Both lock the
  * same object, so file access and issuance happen one caller at a time.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,7 +26,8 @@
     /// <summary>
     /// A local certificate authority named from <see cref="SSLCertificateParameters"/> that issues the server
     /// certificate for each listening IP. CA, server and uploaded certificates are kept as PFX files in the
-    /// "certificates" folder of the application.
+    /// "certificates" folder of the application. Issued server certificates can cover additional host names
+    /// and addresses; an uploaded certificate is used with the names it came with.
     /// </summary>
     internal class SecurityProvider : ISecurityProvider
     {
@@ -38,18 +43,41 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, X509Certificate2> _certificates = new ConcurrentDictionary<string, X509Certificate2>();
         private readonly object _sync = new object();
-
-        public SecurityProvider(SSLCertificateParameters parameters, string folder = null)
+        /// <summary>
+        /// Names every issued server certificate carries besides its own host, in the form
+        /// NormalizeName gives. They are fixed for the life of the provider, so a cached
+        /// certificate never has to be compared with them again.
+        /// </summary>
+        private readonly List<string> _additionalNames;
+
+        /// <summary>
+        /// Creates a provider that keeps its certificates in the given folder.
+        /// </summary>
+        /// <param name="parameters">Subject of the local CA; null for a default common name.</param>
+        /// <param name="folder">Folder of the PFX files; null for "certificates" next to the application.</param>
+        /// <param name="additionalNames">
+        /// Host names or IP addresses that every issued server certificate covers besides the address it is
+        /// requested for; null for none. Blank entries are skipped.
+        /// </param>
+        /// <exception cref="ArgumentException">An additional name is neither an address nor a valid host name.</exception>
+        public SecurityProvider(SSLCertificateParameters parameters, string folder = null, IEnumerable<string> additionalNames = null)
         {
             // Without parameters the CA's common name is the app domain's friendly name followed
             // by " Local CA".
             _parameters = parameters ?? new SSLCertificateParameters { CommonName = AppDomain.CurrentDomain.FriendlyName + " Local CA" };
             _folder = folder ?? Path.Combine(AppContext.BaseDirectory, "certificates");
+            // Read once here, so a wrong name fails at construction and later changes to the
+            // caller's collection have no effect.
+            _additionalNames = (additionalNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => NormalizeName(name.Trim()))
+                .ToList();
         }
 
         /// <summary>
         /// Returns the uploaded certificate when there is one, otherwise the certificate issued by the local CA
-        /// for this IP (made and stored on first request, renewed when expired or when the CA parameters change).
+        /// for this IP (made and stored on first request, renewed when expired, when the CA parameters change or
+        /// when the stored certificate does not carry exactly the names wanted now).
         /// </summary>
         public X509Certificate2 GetCertificate(string ip)
         {
@@ -73,8 +101,11 @@
                     ca = Save(CaFileName, CreateAuthority());
                 var fileName = $"server_{ip.Replace(':', '_')}.pfx";
                 var cert = Load(fileName);
-                if (cert == null || cert.NotAfter <= DateTime.Now || cert.Issuer != ca.Subject)
-                    cert = Save(fileName, CreateServerCertificate(ca, ip));
+                var names = GetNames(ip);
+                // A stored certificate may date from a start with other additional names. It is
+                // replaced both when a name is missing and when it carries one no longer wanted.
+                if (cert == null || cert.NotAfter <= DateTime.Now || cert.Issuer != ca.Subject || !CarriesNames(cert, names))
+                    cert = Save(fileName, CreateServerCertificate(ca, ip, names));
                 _certificates[ip] = cert;
                 return cert;
             }
@@ -121,18 +152,61 @@
             return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(10));
         }
 
-        private static X509Certificate2 CreateServerCertificate(X509Certificate2 ca, string ip)
+        /// <summary>
+        /// Lists the names a server certificate for this IP has to carry: its own host first, then the
+        /// additional names, each of them once.
+        /// </summary>
+        private List<string> GetNames(string ip)
+        {
+            return new[] { NormalizeName(ip) }
+                .Concat(_additionalNames)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings a host name or address to the form in which it is read back from a certificate, so that
+        /// wanted and stored names can be compared.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // An address may name its port ("10.0.0.2:8443"): the name is the host's.
+            var host = name.Count(c => c == ':') == 1 ? name.Split(':')[0] : name;
+            // A certificate holds only the bytes of an address, so the scope of an IPv6 address
+            // is dropped here as well.
+            if (IPAddress.TryParse(host, out var address))
+                return new IPAddress(address.GetAddressBytes()).ToString();
+            // DNS names are stored in their ASCII form.
+            return new IdnMapping().GetAscii(host);
+        }
+
+        /// <summary>
+        /// Tells whether the certificate is issued for exactly these names, in any order.
+        /// </summary>
+        private static bool CarriesNames(X509Certificate2 cert, IEnumerable<string> names)
+        {
+            var carried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var extension in cert.Extensions.OfType<X509SubjectAlternativeNameExtension>())
+            {
+                carried.UnionWith(extension.EnumerateDnsNames());
+                carried.UnionWith(extension.EnumerateIPAddresses().Select(address => address.ToString()));
+            }
+            return carried.SetEquals(names);
+        }
+
+        private static X509Certificate2 CreateServerCertificate(X509Certificate2 ca, string ip, IEnumerable<string> names)
         {
             using var key = RSA.Create(2048);
             var request = new CertificateRequest($"CN={ip}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            var names = new SubjectAlternativeNameBuilder();
-            // An address may name its port ("10.0.0.2:8443"): the name is the host's.
-            var host = ip.Count(c => c == ':') == 1 ? ip.Split(':')[0] : ip;
-            if (IPAddress.TryParse(host, out var address))
-                names.AddIpAddress(address);
-            else
-                names.AddDnsName(host);
-            request.CertificateExtensions.Add(names.Build());
+            var alternativeNames = new SubjectAlternativeNameBuilder();
+            foreach (var name in names)
+            {
+                if (IPAddress.TryParse(name, out var address))
+                    alternativeNames.AddIpAddress(address);
+                else
+                    alternativeNames.AddDnsName(name);
+            }
+            request.CertificateExtensions.Add(alternativeNames.Build());
             // Not a CA, so the server certificate cannot sign other certificates.
             request.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, false));
             request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, true));
